When Windows authentication fails, the handler only sets a bare 401 status and writes nothing else. Hosts that want to send such users to a friendly page, such as a help or alternate-login page, have no way to do so. This should be an opt-in setting that keeps today's 401 as the default.

Today `ProcessRequest` checks `context.Request.IsAuthenticated`. If the request is not authenticated, it sets `context.Response.StatusCode = 401` and does nothing more. The comment there says plainly that no redirect or cookie is written. That makes sense when the browser is expected to negotiate Windows credentials. But when negotiation is impossible, for example a non-domain machine or a browser that refuses integrated auth, the user just sees an error page. The handler already owns this branch, so a per-handler option for the target fits here better than anything in the authenticated branch or in `GetInitialUrl`, which only resolve issuer callbacks.

I plan to expose a settable string property on the handler for the redirect target. I chose a property over a new constructor parameter because the existing `(providerName, url)` constructor is how the handler is probably built elsewhere. A property leaves that signature untouched, and every current construction keeps the 401 behaviour because the property starts out null. I check the value with the same `IsNullOrEmpty()` extension the file already uses on `scheme`. That call is already relied on to handle a null string, so a null or empty value both mean "not configured".

When the property is set, the unauthenticated branch calls `context.Response.Redirect(url, false)` and does not set the 401. Passing `false` avoids ending the response with a thread abort, which matches the handler's current style of just setting response state and returning. The authenticated branch is untouched. The comment about no redirect being written becomes false once a target is configured, so it has to say that it applies only when no target is set.

Examples: with the property unset, an anonymous request still ends with status 401 and no Location header. With the property set to "/login-help", the same request gets a 302 with Location "/login-help" instead. A test should pin both cases, and also check that an empty string behaves like unset. It should also confirm that an authenticated request still goes to `InitiateAuthenticationFlow` whatever the property holds.

@@ -16,13 +16,25 @@
     {
         public WindowsAuthenticationHandler(string providerName, string url) : base(providerName, url) { }
 
+        // Optional target for unauthenticated requests. When it is empty, such requests get a
+        // bare 401 status as before.
+        public string UnauthenticatedRedirectUrl { get; set; }
+
         public override void ProcessRequest(HttpContext context)
         {
             if (!context.Request.IsAuthenticated)
             {
-                // No redirect or cookie is written here, and the response carries only the 401
-                // status.
-                context.Response.StatusCode = 401;
+                if (!this.UnauthenticatedRedirectUrl.IsNullOrEmpty())
+                {
+                    // A configured target sends the user on instead of returning the bare status.
+                    context.Response.Redirect(this.UnauthenticatedRedirectUrl, false);
+                }
+                else
+                {
+                    // Without a configured target no redirect or cookie is written here, and the
+                    // response carries only the 401 status.
+                    context.Response.StatusCode = 401;
+                }
             }
             else
             {
